A chest can only roll its gold, and the roll can never reach the top of the range. The gold_max value the shop popup shows as the maximum is never rolled. The card and gem ranges every chest loads have no roll at all, so each caller would have to repeat the bounds logic. I want a chest to roll gold, gems and cards in one call, with both bounds reachable. Reversed bounds in the data should still give a sensible value. I also want a way to roll a chest by name and tier bonus that reports a missing chest the way the lookups already do.

Today each loaded chest carries three ranges read from JSON: card_min and card_max, gem_min and gem_max, and gold_min and gold_max. Only gold has a roll, GetRandomGold, and it passes both ints straight to UnityEngine.Random.Range. Its own comment says why that is a problem: the int overload excludes the upper bound, so bounds of 10 and 20 give 10 through 19. The shop item popup fills its gold label from cData.gold_max and its creature label from card_max. The player is told a maximum that the gold roll can never produce. The card and gem ranges have no roll anywhere in this class, so they are only ever shown.

The cause is small: the roll uses Random.Range's int semantics directly, while the data and the UI both treat max as an inclusive maximum. The gap is bigger than the bug, though. A chest is a bundle of three rewards, and the class that owns the ranges should be the one that turns them into an actual opening. Then the shop popup, the result popup and any local preview agree on what the numbers mean.

I will put the bounds handling in one private static helper, RollRange(min, max), that every roll goes through. It adds one to the upper bound before calling UnityEngine.Random.Range(min, max + 1), so both ends can come up. With bounds of 10 and 20 the current code gives 10 through 19, and the new roll gives 10 through 20, which matches the popup's maximum. With equal bounds of 50 and 50, the current call returns 50, and Range(50, 51) also returns 50, so the documented equal-bounds behaviour stays the same.

The helper also swaps reversed bounds before rolling. A row with gold_min 30 and gold_max 20 is almost certainly a data slip. Handing those values to Random.Range as they stand makes the result depend on how Unity treats a backwards range, which the rest of the game should not depend on. After the swap, that row rolls 20 through 30. I am not normalising the fields themselves in LoadFrom, because the popup reads gold_max and card_max directly and should keep showing what the data says. Fixing the data is a separate job from rolling it.

On top of the helper come GetRandomCards and GetRandomGems, shaped like GetRandomGold, and an instance method RollReward that fills all three. For the result I add a small nested class, Reward, with public gold, gems and cards fields in the same lowercase public-field style the class already uses for its own data. It also has an IsEmpty property, so a caller can tell a roll that yielded nothing at all from one that yielded at least something. A nested class keeps the result next to the ranges it comes from, and needs no new file or import.

I considered returning a tuple or three out parameters instead. The class has no tuple usage anywhere, and out parameters make each call site awkward to read. A named type is also what a UI wants to hand around, for example from a chest opening to a result popup.

The alternative of leaving GetRandomGold exclusive and only making the new card and gem rolls inclusive would leave two conventions side by side in one class. It would also keep the displayed maximum unreachable for gold. The task explicitly asks for both bounds to be reachable, so GetRandomGold changes too. That is the one difference existing callers can notice. Any caller of GetRandomGold can now get gold_max itself, and a row with reversed bounds now rolls the swapped range.

For lookups, callers today write ChestData.Get(name, tierBonus) and then use the chest. UserChest does exactly that. So I add a static RollFor(name, tier_bonus) that uses that same Get overload and returns null when no chest matches, mirroring Get's own null for a miss. It does not throw and does not fall back to another tier. Picking a different tier silently would hide data problems, and the existing tier lookup deliberately needs both parts to match. When a chest is found, RollFor returns that chest's RollReward.

The header comment says each instance "can also roll a gold reward inside its own range". That stops being the whole story, so I update it to describe rolling gold, gems and cards with inclusive bounds. The comment above GetRandomGold currently states the exclusive behaviour, with 10 and 20 yielding 10 through 19. It becomes false, so it has to be rewritten to say that 10 and 20 now yield 10 through 20. The exclusion now lives in one comment inside RollRange, which explains the plus one.

Edge cases beyond the reversed and equal bounds: a range of zero to zero returns zero. That is the likely shape of a chest that gives no gems, and with all three at zero IsEmpty is true. Negative values are not specially handled; they roll like any other range, which is what the current gold roll does as well. The ints come from casting JSON numbers, so a value at int.MaxValue would overflow the plus one. Chest reward data is nowhere near that, and guarding for it would add noise without protecting a real case.

The opening itself is probably still decided by the server for real accounts; UITopStar goes through OpenPvEStarChest on the current user. So these rolls matter most for local previews, offline or tutorial flows, and any client-side display of a rolled outcome. That is one more reason the client should at least agree with what the popup advertises. Nothing in this class calls the server, and I am not changing that.

Nothing else in the class needs to change. Get, the name and tier lookups, GetRandom, the JSON keys read in LoadFrom and the cached Title and Desc all stay as they are. The loaded format is untouched, since the change only reads fields that are already loaded. The static totalchance field stays too; it is unrelated to this work.

A test should pin down a few things over many rolls. With gold bounds of 10 and 20, every result lies in 10 through 20 and 20 does occur. With equal bounds of 50 and 50, every roll is 50. With min 30 and max 20, every result lies in 20 through 30. RollReward should draw each field from its own range, with gems never leaking into the card range. RollFor with a name and tier that do not exist should return null, while a matching pair should return a reward within that chest's ranges. A zeroed chest should report IsEmpty true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of chest definitions read from the "chests" JSON array, looked up by id, by
- * name, or by name together with a tier bonus. Each instance can also roll a gold reward inside
- * its own range. Its title and description keys are translated through LocalizationData on first
+ * name, or by name together with a tier bonus. Each instance can also roll gold, gems and cards
+ * inside its own ranges, with both bounds of every range reachable, either one at a time or as a
+ * whole reward. Its title and description keys are translated through LocalizationData on first
  * read and then cached.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
     public int gold_min;
     public int gold_max;
 
+    public class Reward
+    {
+        public int gold;
+        public int gems;
+        public int cards;
+
+        public bool IsEmpty
+        {
+            get { return gold <= 0 && gems <= 0 && cards <= 0; }
+        }
+    }
+
     private string _localizedTitle = string.Empty;
     private string _localizedDesc = string.Empty;
 
@@ -47,6 +60,17 @@
     {
         // Both parts must match, so one name can appear once per tier bonus; the first match wins.
         return _chestList.Find(x => x.name.Equals(name) && x.tierbonus == tier_bonus);
+    }
+
+    public static Reward RollFor(string name, int tier_bonus)
+    {
+        // Uses the same name and tier lookup as Get, and returns null when no chest matches it.
+        ChestData data = Get(name, tier_bonus);
+        if (data == null)
+        {
+            return null;
+        }
+        return data.RollReward();
     }
 
     public static ChestData GetRandom ()
@@ -76,9 +100,28 @@
 
     public int GetRandomGold()
     {
-        // The int overload excludes gold_max: bounds of 10 and 20 yield 10 through 19. Equal
-        // bounds return that single value.
-        return UnityEngine.Random.Range(this.gold_min, this.gold_max);
+        // Both bounds are reachable: bounds of 10 and 20 yield 10 through 20. Equal bounds return
+        // that single value.
+        return RollRange(this.gold_min, this.gold_max);
+    }
+
+    public int GetRandomCards()
+    {
+        return RollRange(this.card_min, this.card_max);
+    }
+
+    public int GetRandomGems()
+    {
+        return RollRange(this.gem_min, this.gem_max);
+    }
+
+    public Reward RollReward()
+    {
+        Reward reward = new Reward();
+        reward.gold = GetRandomGold();
+        reward.gems = GetRandomGems();
+        reward.cards = GetRandomCards();
+        return reward;
     }
 
     void LoadFrom(JSONObject obj)
@@ -100,6 +143,19 @@
         this.gem_max = (int)obj["gem_max"].n;
         this.gold_min = (int)obj["gold_min"].n;
         this.gold_max = (int)obj["gold_max"].n;
+    }
+
+    static int RollRange(int min, int max)
+    {
+        // Reversed bounds in the data are read as the same range rather than rolled backwards.
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        // The int overload of Random.Range excludes its upper bound, so one is added to reach max.
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     static int totalchance = 0;
